Every incoming chat message takes a row of its own, even when the same player sends the same line over and over. A burst of identical messages pushes the rest of the conversation past the 30-row limit and off the list.

Please add an inspector option, off by default, that folds consecutive identical messages from one sender into the newest row. The row should show how many times the message has arrived, for example "hello x3", along with the latest time. A different message in between starts a new row. With the option off, nothing should change.

Today Add goes straight to m_uiParent.DuplicatePrototype() and asks nothing about what the list already holds. Each call therefore produces one more row, names it from m_nMessageNumber and increments that counter. Nothing in the component remembers the previous message, so it has no way to tell a repeat from something new.

That matters because of the row limit. Above 30 rows the first child is destroyed, whatever it says. If one player writes something useful and another then sends the same line 30 times, the 31st row causes the useful one to be thrown away, and the list is left with 30 copies of a single sentence. The limit does its job, but it counts copies as if they were conversation.

The cure is to recognise the repeat before a row is cloned. I put the check at the very top of Add, because by the time DuplicatePrototype has run there is already an extra child in the grid, and backing out would mean destroying it again. When isRepeat says yes, mergeRepeat updates the existing row and Add returns, so neither the row counter nor the trimming is touched for that message.

Raising the limit would be the cheaper idea, since there is a public m_nCntLimited that already looks like a setting for it. It only delays the problem, though: a longer flood still wins, and more rows cost more layout work. Dropping repeats silently is the other simple choice, but then a player who really does ask twice appears to have asked once. A count keeps that information and costs no space in the list.

What counts as the same message needs a strict answer. I compare roleid, name, vip and cont. The role id alone would probably do for ordinary players, but I can't rule out notices that share an id under different names, and comparing the name as well costs nothing. The VIP level is included because it is drawn on the row through InitCurrentVIPLevel; if it changes between two messages, a fresh row is more honest than an old one with a stale badge.

To make the comparison I keep four things about the newest row: the item itself, the ChatInfo it came from, its content text without any count, and the count. They are recorded next to m_nMessageNumber++, once the row is complete. They are recorded whether or not the option is set, so switching m_bMergeRepeats on while the game runs works from the very next message instead of needing one more row first.

Take an empty list and three messages from role 7, name "Ann_12", VIP 2, text "hello". Under the present lines they become three rows named "0", "1" and "2", and m_nMessageNumber ends at 3. With the option set, the first creates row "0" with m_nRepeatCnt at 1 and no suffix. The second sets the content to "hello x2", the third to "hello x3", and m_nMessageNumber stays at 1.

If the same player sends "hello", "hi", "hello", the result is three rows under both versions. The second message differs in cont, so it gets a row and becomes the remembered one, and the third is compared with "hi" rather than with the first "hello". That is deliberate: folding across other messages would change the order in which the conversation reads.

The suffix is always built from m_strLastContext, not from the label's current text. Appending to the label would give "hello x2 x3" on the third message. The stored value is substrContext, the processed string, rather than info.cont, because the raw text may contain things the row does not display literally. I also don't run the suffix through that processing; it is plain text added at the end, and the icon label stays as it was. The one thing to check in the scene is that the two labels still line up when the suffix makes a long message wrap.

The time should follow the latest arrival, otherwise "x3" would sit beside the moment of the first message. The present code looks up MobileTimerFormatter, checks it and then looks it up a second time to call setLabFormat. Both paths now need this step, so it moves into setRowTime, which does a single lookup, keeps the check and passes info.time as before. New rows get the same time they get now.

A longer text can change the height of the row, so mergeRepeat calls NGUITools.UpdateWidgetCollider and asks the UITable to reposition, the same collider call a new row gets. It also calls resetPos, so a folded message brings the list back to its resting position and the new count is in view. I considered leaving the scroll alone, but then a message would behave differently depending on whether it happened to be a repeat.

The remembered item can go stale in two ways. Clear empties the grid through RemoveAllChild, and if that destroys children at the end of the frame, the item could still look alive to a message that arrives straight afterwards. So Clear forgets it explicitly, along with the text and the count. If a row is destroyed by any other route, Unity's comparison with null reports it as gone, isRepeat returns false and the message gets a normal row.

The option defaults to false because the number of rows is something other code relies on. MobileChatControllManager holds one of these lists in m_lstManager, and a social test reads the children of m_uiParent and expects exactly 2. With the flag unset, isRepeat returns at its first condition and every message goes on to DuplicatePrototype as it does now. I leave the row's click data alone on a merge: the sender is the same by definition, so it should still lead to the right player.

A test should pin the default first: two identical messages with the option off give two rows and no suffix. With it on, three identical messages should give one row whose content ends in " x3" and whose time is that of the last one. A change in sender, name, VIP level or text should each start a new row, and so should the same message after Clear, without a count. One limit I accept is that a player can type "hello x3" by hand and it will look like a folded row; the text comparison itself is not confused by it, since it uses cont and never the displayed string.

@@ -1,7 +1,9 @@
 /*
  * Builds the private-chat message list: Add clones a prototype row into a grid, fills name, text,
  * VIP level, time and a click handler, trims the oldest row past a limit, then sets the view's
- * pivots and resets the scroll position. Clicking another player's row sends a ChatInfoRequest,
+ * pivots and resets the scroll position. With m_bMergeRepeats set, a message that repeats the
+ * newest row adds no row and only raises a count shown on that one.
+ * Clicking another player's row sends a ChatInfoRequest,
  * and the ChatInfoResponse, received through a listener registered in Awake and removed in
  * OnDestroy, opens a player info panel above the chat panel.
  */
@@ -24,6 +26,29 @@
 	private int m_nLimitedCnt = 0;
 
 	public int m_nCntLimited = 30;
+
+	/// <summary>
+	/// When set, a message that repeats the newest row raises a count on that row, as in
+	/// "hello x3", instead of taking a row of its own. Off by default.
+	/// </summary>
+	public bool m_bMergeRepeats = false;
+
+	/// <summary>
+	/// The newest row and the message it was built from; m_lastInfo is only valid while
+	/// m_lastItem is not null.
+	/// </summary>
+	private MobilePrivateChatItem m_lastItem = null;
+	private ChatInfo m_lastInfo;
+
+	/// <summary>
+	/// Content text of the newest row without the count, so the count can be rewritten each time.
+	/// </summary>
+	private string m_strLastContext = string.Empty;
+
+	/// <summary>
+	/// How many times in a row the newest message has arrived; 1 for a row without a count.
+	/// </summary>
+	private int m_nRepeatCnt = 0;
 
 	/// <summary>
 	/// Puts the scroll view back at a fixed position and clip offset; called on enable, after every
@@ -73,8 +98,59 @@
 		resetPos();
 	}
 
+	/// <summary>
+	/// True when merging is on and info has the same sender, name, VIP level and text as the
+	/// newest row. A destroyed row compares equal to null, so it never matches.
+	/// </summary>
+	private bool isRepeat(ChatInfo info)
+	{
+		if(!m_bMergeRepeats || m_lastItem == null)
+		{
+			return false;
+		}
+
+		return info.roleid == m_lastInfo.roleid
+			&& info.name == m_lastInfo.name
+			&& info.vip == m_lastInfo.vip
+			&& info.cont == m_lastInfo.cont;
+	}
+
+	/// <summary>
+	/// Counts info on the newest row and shows its time there; no row is created or trimmed.
+	/// </summary>
+	private void mergeRepeat(ChatInfo info)
+	{
+		m_nRepeatCnt++;
+		m_lastItem.labContent.text = m_strLastContext + " x" + m_nRepeatCnt.ToString();
+		setRowTime(m_lastItem, info);
+
+		// The longer text may wrap, so the collider and the table have to follow the new height.
+		NGUITools.UpdateWidgetCollider(m_lastItem.gameObject);
+		m_uiParent.GetComponent<UITable>().repositionNow = true;
+		resetPos();
+	}
+
+	/// <summary>
+	/// Shows the time of info on the row, if the row has a time label.
+	/// </summary>
+	private void setRowTime(MobilePrivateChatItem item, ChatInfo info)
+	{
+		MobileTimerFormatter formatter = item.GetComponentInChildren<MobileTimerFormatter>();
+		if(formatter != null)
+		{
+			formatter.setLabFormat(info.time);
+		}
+	}
+
 	public void Add(ChatInfo info)
 	{
+		// Checked before the prototype is cloned, so a repeat never counts against the row limit.
+		if(isRepeat(info))
+		{
+			mergeRepeat(info);
+			return;
+		}
+
 		MobilePrivateChatItem labchatItem = m_uiParent.DuplicatePrototype().GetComponent<MobilePrivateChatItem>();
 		if(labchatItem != null)
 		{
@@ -186,11 +262,7 @@
 
 			labchatItem.InitCurrentVIPLevel(info.vip);
 			
-			MobileTimerFormatter child =  labchatItem.GetComponentInChildren<MobileTimerFormatter>();
-			if(child != null)
-			{
-				labchatItem.GetComponentInChildren<MobileTimerFormatter>().setLabFormat(info.time);
-			}
+			setRowTime(labchatItem, info);
 			
 			List<ChatInfo> n_listTempDetail = new List<ChatInfo>();
 			n_listTempDetail.Add(info);
@@ -205,6 +277,12 @@
 			NGUITools.UpdateWidgetCollider(labchatItem.gameObject);
 			
 			m_nMessageNumber++;
+
+			// Remembered even with merging off, so it can be switched on at any time.
+			m_lastItem = labchatItem;
+			m_lastInfo = info;
+			m_strLastContext = substrContext;
+			m_nRepeatCnt = 1;
 		}
 		// Above 30 rows the first child is destroyed immediately, so the grid count drops before
 		// the table repositions.
@@ -255,5 +333,9 @@
 		resetPos();
 		m_nMessageNumber = 0;
 		m_nLimitedCnt = 0;
+		// The removed row may live until the end of the frame, so forget it here.
+		m_lastItem = null;
+		m_strLastContext = string.Empty;
+		m_nRepeatCnt = 0;
 	}
 }
